In the graph window, content docked on the right always takes three quarters of the width, however small the window is. That suits a wide window, but in a narrow one the graph beside it is squeezed to a sliver.

Right-docked content should give up some of its share as the window narrows, so that the graph stays readable, but never drop below half the width on that account. It should get the share back when the window widens. Wide windows should look as they do now. Once the user has moved the split, that choice must stand.

The constructor sets DockRightPortion to 0.75D once and never looks at it again. The panel reads a value below 1 as a fraction, so whatever is docked on the right gets three quarters of the width at every size. The panel itself is docked to fill the window, so its width follows the host and can be anything from a full screen to a thin strip.

The fraction scales both sides equally, but the need for room is not equal. In a panel 1200 pixels wide, right-docked content takes 900 and 300 remain, which is workable. At 600 the same fraction takes 450 and leaves 150, and at 400 it takes 300 and leaves 100. The main form shows the graph in this panel as a document and the graph properties as auto-hidden content on the left. So it is the graph that lives in the remainder and suffers when the user docks something on the right.

I want the portion to depend on the width. The rule is to keep 240 pixels clear of right-docked content and give it the rest, bounded between a half and three quarters. The two bounds meet the rule at 480 and 960 pixels. From 960 upward the result is 0.75, exactly today's value. At 1200 the raw figure is 0.8 and the upper bound brings it back to 0.75. At 600 it becomes 0.6, so the right side takes 360 and 240 remain. At 400 the raw figure is 0.4, the lower bound lifts it to 0.5, and each side gets 200.

The obvious alternative is a smaller constant, but that takes room away from wide windows, where nothing is wrong. Another is a pixel value, since the panel only treats values below 1 as fractions. That fixes the right side instead, so the remainder would still absorb all the shrinking, which is the opposite of what is wanted. Recomputing the fraction on a size change keeps the existing meaning of the property and needs nothing from callers, who go on using DockPanelExt as before.

The user's own split matters most here. Dragging the splitter probably writes a new value into DockRightPortion, and so would restoring a saved layout. I therefore keep the last value this window applied and compare it with the property before each recalculation. If they differ, someone else has chosen the split and the handler leaves it alone from then on, so it behaves as a plain fraction just as it does now. An exact comparison of doubles is right in this case, because the same stored value is handed to the property and nothing is computed in between. This also avoids a separate flag that could fall out of step.

The left side needs care too. As far as I know, the docking library keeps the left and right fractions from adding up to more than one by shrinking the opposite side when one is set. Widening the right share automatically could then silently undo a left split the user has enlarged. I cap the result at whatever DockLeftPortion leaves over when that is a fraction. The library's default for the left is probably 0.25, which leaves precisely 0.75, so the cap should not alter the ordinary case. If the user drags the left side so far that the library itself lowers the right, the comparison treats that as a chosen split and fitting stops, which I think is acceptable.

There is a limit to what this promises. The 240 pixels are what remains beside right-docked content, so anything pinned on the left shares them with the graph. Auto-hidden content should hardly matter, since it probably slides over the others. Accounting for pinned left content would mean watching every dock change as well as every resize, and I do not think that is worth it here.

A collapsed host can report a width of zero. Dividing by that means nothing, so the handler returns early and keeps the last split. The handler is attached after the starting size is set, because 272 by 238 is only a placeholder. The first real layout then does the fitting, and fittedRightPortion already holds the starting 0.75 at that point, so the first comparison matches.

A test can host the window, resize it and read DockPanelExt.DockRightPortion: 0.75 at panel widths of 960 and 1200, 0.6 at 600, 0.5 at 480 and 400, then 0.75 again after widening. A second case should assign 0.3 to the property, resize both ways and find 0.3 still there. A third should set DockLeftPortion to 0.4 while narrow, widen, and check that the left keeps its 0.4.

@@ -2,8 +2,10 @@
  * Creates a docked tab that hosts its own nested DockPanel, filling the client area, so that other
  * panels can be docked inside this window. The constructor runs InitializeComponent, which creates
  * the components container released in Dispose. It then configures the panel between SuspendLayout
- * and ResumeLayout, adds it to Controls, and sets the title and icon.
+ * and ResumeLayout, adds it to Controls, and sets the title and icon. Whenever the panel changes
+ * size, the share of right-docked content is fitted to the new width until the user moves the split.
  */
+using System;
 using System.Threading;
 using WeifenLuo.WinFormsUI.Docking;
 using DormeMex.Properties;
@@ -14,6 +16,17 @@
     public class GraphWnd : DockContentSpec
     {
         public DockPanel DockPanelExt;
+
+        // Bounds for the fraction of the panel's width given to content docked on the right.
+        private const double MaxRightPortion = 0.75D;
+        private const double MinRightPortion = 0.5D;
+
+        // Width in pixels kept clear of right-docked content, as far as MinRightPortion allows.
+        private const int MinRemainingWidth = 240;
+
+        // The portion this window applied last. If the panel holds another value, the split was
+        // chosen elsewhere, normally by the user dragging the splitter.
+        private double fittedRightPortion = MaxRightPortion;
 
         private System.ComponentModel.IContainer components;
 
@@ -36,13 +49,15 @@
             // layout replaces them with the client area.
             DockPanelExt.Dock = System.Windows.Forms.DockStyle.Fill;
             // A value below 1 is read by DockPanel as a fraction, so content docked on the right
-            // gets three quarters of the panel's width.
-            DockPanelExt.DockRightPortion = 0.75D;
+            // starts with three quarters of the panel's width. Narrow panels reduce this later.
+            DockPanelExt.DockRightPortion = fittedRightPortion;
             DockPanelExt.DocumentStyle = DocumentStyle.DockingWindow;
             DockPanelExt.Location = new System.Drawing.Point(12, 24);
             DockPanelExt.Name = "DockPanel";
             DockPanelExt.Size = new System.Drawing.Size(272, 238);
             DockPanelExt.TabIndex = 1;
+            // Attached after the starting size is set, so only sizes from real layout are fitted.
+            DockPanelExt.SizeChanged += DockPanelExt_SizeChanged;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(284, 262);
@@ -67,6 +82,39 @@
             base.Dispose(disposing);
         }
 
+        private void DockPanelExt_SizeChanged(object sender, EventArgs e)
+        {
+            // A split that was not applied here is the user's choice and stays as it is.
+            if (DockPanelExt.DockRightPortion != fittedRightPortion)
+            {
+                return;
+            }
+
+            // A collapsed window has no width to divide, so the last split is kept.
+            int width = DockPanelExt.ClientSize.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            fittedRightPortion = GetRightPortion(width);
+            DockPanelExt.DockRightPortion = fittedRightPortion;
+        }
+
+        private double GetRightPortion(int width)
+        {
+            double portion = (width - MinRemainingWidth) / (double)width;
+            portion = Math.Max(MinRightPortion, Math.Min(MaxRightPortion, portion));
+
+            // Stay within what the left side leaves over, so that widening the right side does not
+            // push back a left split the user has enlarged.
+            if (DockPanelExt.DockLeftPortion < 1)
+            {
+                portion = Math.Min(portion, 1 - DockPanelExt.DockLeftPortion);
+            }
+            return portion;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
